AsQueryString breaks any query value that contains a comma. It cuts the value at each comma and repeats the name, so an object serialized to JSON with two members arrives as two useless fragments. It also throws when the base address has a bare word in its query, such as ?debug.

Every value should come out whole, exactly once, while repeated names still give one pair each. A plain value like "1,2" will therefore stay a single parameter. Callers who do want several values under one name should be able to add them in one call.

AsQueryString parses the query text, asks Get for each name, and splits the answer on commas. Get joins repeated values with commas, so the split is there to turn them back into separate pairs. The trouble is that a joined string no longer says which commas were separators and which belonged to a value. The information is lost at the join, and no cleverer split can recover it.

The object overload of WithQueryParam makes this easy to hit, because JSON puts a comma between members. Take an object with X = 1 and Y = 2 added as q. The stored value is {"X":1,"Y":2}, and today the query part comes out as q=%7B%22X%22%3A1&q=%22Y%22%3A2%7D, which is two fragments and neither is valid JSON. With the values kept apart it becomes q=%7B%22X%22%3A1%2C%22Y%22%3A2%7D, one pair that decodes to what was put in.

The smallest repair would be to swap Get for GetValues and drop the split, still reading from uriBuilder.Query. I don't trust that on its own. WithQueryParam parses the query, adds a pair and writes ToString back, so by the time AsQueryString runs, everything has been through text. Some runtimes' query collections probably write a repeated name as one value with commas in it. There, id added as 1 and then 2 would be read back as a single value, and the documented id=1&id=2 would be lost. The present split hides that difference.

So I keep the parameters themselves. The constructor parses whatever query the base address carries into a NameValueCollection, WithQueryParam adds to that same collection, and AsQueryString reads the values from it with GetValues. The query text becomes something this class only writes. I still take the collection from HttpUtility.ParseQueryString rather than creating an empty one, because its ToString is what produces an encoded query, and WithQueryParam goes on assigning that result to uriBuilder.Query. The Uri from Build therefore keeps its present source and form, and a base address with no added parameters keeps its query untouched.

The order of pairs should not move either. Both the old loop and the new one walk AllKeys, so a repeated name is grouped where it first appears: a=1, b=2 and a=3 give a=1&a=3&b=2 before and after. A list of pairs in insertion order would be an alternative, but it would change that output for no reason connected with this problem. An empty query still yields the path followed by a question mark.

The bare word is a second failure in the same loop. For a query of ?debug, the parser files debug as a value under a null name. The loop then passes that null name to Uri.EscapeDataString, which throws ArgumentNullException. Since I am rewriting how a pair is rendered, a null name now renders just the escaped value, so the output ends in ?debug. An empty name is a different case and keeps its equals sign, as it does now.

Null values need a little care once the collection lives across calls. Adding null to a NameValueCollection creates the name with no values, and GetValues then returns null, which the inner loop could not walk. Until now the trip through text could turn such an entry into an empty string. I store an empty string in place of null, so the pair renders as the name followed by an equals sign. Whether every runtime's ToString writes the same for a null today still has to be checked, but this is the reading that keeps the parameter.

There is one deliberate difference for callers. Someone who passes "1,2" as a plain string gets id=1&id=2 today purely because of the split, and will get id=1%2C2 instead. The same goes for a comma in the base address query. That follows directly from keeping values whole, so those callers need a proper way to say what they mean. A WithQueryParams method takes a name and a sequence of strings and adds each as its own pair. It needs a separate name: as another overload of WithQueryParam it would capture calls that pass a list of strings and get a JSON array today.

WithQueryParams simply calls WithQueryParam for each value, so null handling and the writing of the query stay in one place. That rewrites the query text once per value, which matters little for the handful of parameters a URI carries. An empty sequence adds nothing and leaves the query as it was.

Tests should pin down the two-member object as a single q pair, id added as 1 and then 2 as id=1&id=2, and "1,2" as id=1%2C2. WithQueryParams with 1 and 2 should match the two separate calls. A base query of ?debug should render without throwing, alone and next to an added parameter, and a null value should give an empty one. A check that Build still contains an added parameter guards the written query text.

@@ -1,10 +1,12 @@
 /*
- * Builds URIs fluently around one UriBuilder. Each With method changes that builder and returns
- * the same instance so calls chain. Build returns the resulting Uri, and AsQueryString returns the
- * path with the query re-encoded parameter by parameter.
+ * Builds URIs fluently around one UriBuilder and the query parameters it was given. Each With
+ * method changes that state and returns the same instance so calls chain. Build returns the
+ * resulting Uri, and AsQueryString returns the path with one encoded pair per query value, taken
+ * from the kept parameters and not from the query text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -14,9 +16,14 @@
     {
         private readonly UriBuilder uriBuilder;
 
+        // Keeps every value separate. The query text is written from here and never read back,
+        // because repeated values may be joined with commas in it.
+        private readonly NameValueCollection queryParams;
+
         public UriBuilderUtil(string baseAddress)
         {
             uriBuilder = new UriBuilder(baseAddress);
+            queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
         }
 
         public UriBuilderUtil WithHttpScheme()
@@ -44,20 +51,20 @@
         }
         
         /// <summary>
-        /// Parses the current query, appends the pair and writes the query back. A repeated name
+        /// Adds the pair to the kept parameters and writes the query from them. A repeated name
         /// therefore keeps every value instead of replacing the earlier ones.
         /// </summary>
         public UriBuilderUtil WithQueryParam(string name, string value)
         {
-            var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-            queryString.Add(name, value);
-            uriBuilder.Query = queryString.ToString();
+            // The collection would keep a null as a name without any value.
+            queryParams.Add(name, value ?? string.Empty);
+            uriBuilder.Query = queryParams.ToString();
             return this;
         }
 
         /// <summary>
         /// Serializes the value to JSON first, so an object with X = 1 becomes {"X":1}, and then
-        /// adds it as a string.
+        /// adds it as one string. The commas between members stay inside that value.
         /// </summary>
         public UriBuilderUtil WithQueryParam(string name, object value)
         {
@@ -67,29 +74,57 @@
             return this;
         }
         
+        /// <summary>
+        /// Adds one pair per value under the same name, in the order given. A list passed to
+        /// WithQueryParam becomes a single JSON array instead.
+        /// </summary>
+        public UriBuilderUtil WithQueryParams(string name, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                WithQueryParam(name, value);
+            }
+
+            return this;
+        }
+
         public Uri Build()
         {
             return uriBuilder.Uri;
         }
         
+        /// <summary>
+        /// Returns the path, a question mark and one encoded pair per value. Repeated names are
+        /// grouped where the name first appears.
+        /// </summary>
         public string AsQueryString()
         {
             var uri = uriBuilder.Path + "?";
-            var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
             var paramList = new List<string>();
-            foreach (var name in queryString.AllKeys)
+            foreach (var name in queryParams.AllKeys)
             {
-                // Get joins repeated values with commas, so splitting yields one pair per value.
+                // GetValues returns the values unjoined, so a comma inside one is left alone.
                 // Adding id as 1 and then 2 produces "id=1&id=2".
-                queryString.Get(name).Split(',').ForEach(val =>
+                foreach (var value in queryParams.GetValues(name))
                 {
-                    paramList.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(val));
-                });
+                    paramList.Add(EncodeParam(name, value));
+                }
             }
 
             string joinedQuery = string.Join("&", paramList);
 
             return uri + joinedQuery;
         }
+
+        private static string EncodeParam(string name, string value)
+        {
+            // A bare word, as in "?debug", is parsed as a value with a null name.
+            if (name == null)
+            {
+                return Uri.EscapeDataString(value);
+            }
+
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
